Rotation is only checked on its own, in millimetres, on a control that is not shown. Nothing checks that a quarter turn carries over to the other shared rules: the size in printer dots, a control in auto size mode, or a copy taken with GetBarcode. Setting the same angle twice is not checked either. The comments give the upright width as 26.73 mm, but no assertion pins that value. A rotation that is lost in a copy, applied twice, or ignored by auto sizing would pass unnoticed. The tests should catch each of these.

Rotation90SwapsTheSizeAndStillScans keeps the upright BarcodeSize and sets Rotation to Rotate90. It then checks that the new size is the old one with width and height swapped, that the image is taller than it is wide, and that ZXing still reads 49123494. That is the only place rotation appears. The other tests run with the default rotation, so the swap is never checked against the rules they cover.

This leaves real gaps, because rotation interacts with each of those rules. In pixel mode the size is rounded to whole dots. A quarter turn there should swap the rounded dot sizes, just as it swaps millimetres. In auto size mode the control has to resize itself again when the barcode turns, not only when SizeMode is first set. GetBarcode returns a copy, and that copy should draw with the rotation it was taken with. A fault in any of these would leave the current tests green.

The upright width is also never asserted. The comments say 81 modules of 0.33 mm give 26.73 mm. The auto size comment says that at 96 dpi this is 101.02, so 101 pixels. Yet AutoSizeSizesTheControlToTheBarcode builds its expected value from jan.BarcodeSize itself. If BarcodeSize reported some other width in millimetres, the control would follow it and the test would still pass. I pin the width in a narrow range, 26.72 to 26.74. The exact float result of the module sum is not something I want to depend on.

In the rotation test I pin the upright width right after reading it. At the end I set Rotate90 a second time and check that the size is still the swapped one. A setter that swaps on every assignment, instead of on a change of angle, would turn the barcode back upright. The test would then see the original width of about 26.73 in place of the height.

In the pixel test, the size at 600 dpi is first checked as 631 dots wide, and the image is scanned. After that I record the size in dots, turn the barcode a quarter, and check the exact swap. I also check that 631 is now the height, that the image is taller than it is wide, and that it still reads 49123494. Under the present code none of this is exercised. With the new lines, a rotated size of (631, h) instead of (h, 631) fails at once. So does an image drawn upright in pixel mode.

In the auto size test the first pair of assertions stays as it is, preceded by the millimetre pin. Then I set Rotate90 and call Application.DoEvents again. I repeat the same conversion with the now swapped BarcodeSize and add a check that the control ends taller than wide. At 96 dpi the control should go from 101 pixels wide to 101 pixels tall. If auto sizing only reacted to SizeMode, the control would stay 101 wide and the width assertion would fail. I reuse the dpi read from CreateGraphics, since the form and screen do not change between the two checks.

For copies, I add a separate test and leave the existing one alone. The existing test checks that changing the copy does not reach the control. The new one turns the control first, takes the copy, and changes the copy's code to 4512345. It checks that the copy's image is taller than wide and reads 45123450, with the check digit 0 as the existing test already expects. It then checks that the control kept both its rotated size and its own code, and that its image is still taller than wide and scans as 49123494. I touch only members of the copy that the file already uses, namely Code and Image. I do not assume the base class exposes Rotation or BarcodeSize in the same way as the JAN control.

I considered a single new test that sets every option at once and checks the result. That would blur which rule failed. It would also miss the auto size case, which needs a shown form. Extending each existing test keeps every rule's check beside the rotation check that belongs to it. Scanning rotated images is already relied on in the rotation test, so the Scan helper can be trusted with the new rotated images too.

Edge cases: Rotate90 is the only angle the file uses. I do not reach for other members of RotationAngle, so the new checks stick to a quarter turn and a repeated quarter turn. In pixel mode the swap must be exact float equality, as in millimetres. Both values are whole dots, so comparing SizeF directly is safe. In auto size mode the pixel conversion truncates, as the existing assertions already do. With the barcode turned, the width of the control comes from the millimetre height and the height from the 26.73 mm width.

No existing assertion is dropped or loosened. The settings, defaults and expected texts stay as they are. The header comment gets one more sentence saying that rotation is run through each of the other rules, so it stays true of the file. No new imports are needed. Image, SizeF, Application and RotationAngle are all already in scope through the existing using lines.

What these tests pin down together: the upright width is 26.73 mm. A quarter turn swaps the size exactly in both units, and setting it again changes nothing. An auto sized control follows the turn. A copy keeps the rotation and stays independent of the control. Each of these is judged, as the rest of the file is, by what a scanner reads back.

@@ -2,7 +2,8 @@
  * Checks the shared rules of the barcode controls through the JAN control and its default EAN-8
  * code 49123494: rotation, sizing in printer dots, auto sizing, copies from GetBarcode and refusal
  * of out-of-range settings. Images are read back with ZXing through the Scan helper, so each
- * drawing is judged by what a scanner returns.
+ * drawing is judged by what a scanner returns. Rotation is also run through each of the other rules,
+ * since a quarter turn must carry over to printer dots, auto sizing and copies alike.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,8 @@
 		{
 			BarcodeStudioJAN jan = new BarcodeStudioJAN();
 			SizeF upright = jan.BarcodeSize;
+			// Upright, the default code is 81 modules of 0.33 mm wide: 26.73 mm.
+			Assert.InRange(upright.Width, 26.72f, 26.74f);
 			jan.Rotation = RotationAngle.Rotate90;
 			// A quarter turn swaps width and height exactly, so the image comes out taller than it
 			// is wide.
@@ -30,6 +33,9 @@
 			Image image = jan.Image;
 			Assert.True(image.Height > image.Width);
 			Assert.Equal("49123494", Scan.Text(image, BarcodeFormat.EAN_8));
+			// Setting the same angle again must not turn the barcode any further.
+			jan.Rotation = RotationAngle.Rotate90;
+			Assert.Equal(new SizeF(upright.Height, upright.Width), jan.BarcodeSize);
 		}
 
 		[Fact]
@@ -45,6 +51,15 @@
 			jan.PrinterDPI = 600;
 			Assert.Equal(631f, jan.BarcodeSize.Width);
 			Assert.Equal("49123494", Scan.Text(jan.Image, BarcodeFormat.EAN_8));
+			// A quarter turn in dots swaps the whole-dot sizes exactly, as it does in millimetres,
+			// so the 631 dots become the height.
+			SizeF dots = jan.BarcodeSize;
+			jan.Rotation = RotationAngle.Rotate90;
+			Assert.Equal(new SizeF(dots.Height, dots.Width), jan.BarcodeSize);
+			Assert.Equal(631f, jan.BarcodeSize.Height);
+			Image image = jan.Image;
+			Assert.True(image.Height > image.Width);
+			Assert.Equal("49123494", Scan.Text(image, BarcodeFormat.EAN_8));
 		}
 
 		[Fact]
@@ -64,8 +79,16 @@
 				}
 				// Here BarcodeSize is in millimetres and the control size is cut down to whole
 				// pixels; for example, 26.73 mm at 96 dpi gives 101.02, so 101.
+				Assert.InRange(jan.BarcodeSize.Width, 26.72f, 26.74f);
 				Assert.Equal((int)(jan.BarcodeSize.Width / 25.4f * dpi), jan.Width);
 				Assert.Equal((int)(jan.BarcodeSize.Height / 25.4f * dpi), jan.Height);
+				// Turning the barcode a quarter must size the control again: at 96 dpi the 101
+				// pixels of width become the height, and the control ends taller than wide.
+				jan.Rotation = RotationAngle.Rotate90;
+				Application.DoEvents();
+				Assert.Equal((int)(jan.BarcodeSize.Width / 25.4f * dpi), jan.Width);
+				Assert.Equal((int)(jan.BarcodeSize.Height / 25.4f * dpi), jan.Height);
+				Assert.True(jan.Height > jan.Width);
 			}
 		}
 
@@ -80,6 +103,26 @@
 			Assert.Equal(0f, jan.BarWidth);
 			Assert.Equal("49123494", Scan.Text(jan.Image, BarcodeFormat.EAN_8));
 			Assert.Equal("45123450", Scan.Text(copy.Image, BarcodeFormat.EAN_8));
+		}
+
+		[Fact]
+		public void GetBarcodeCopyKeepsTheRotation()
+		{
+			BarcodeStudioJAN jan = new BarcodeStudioJAN();
+			jan.Rotation = RotationAngle.Rotate90;
+			SizeF rotated = jan.BarcodeSize;
+			Barcode copy = (Barcode)jan.GetBarcode();
+			copy.Code = "4512345";
+			// The copy draws with the rotation it was taken with, and its new code leaves the
+			// rotated control as it was.
+			Image image = copy.Image;
+			Assert.True(image.Height > image.Width);
+			Assert.Equal("45123450", Scan.Text(image, BarcodeFormat.EAN_8));
+			Assert.Equal(rotated, jan.BarcodeSize);
+			Assert.Equal("49123494", jan.Code);
+			Image original = jan.Image;
+			Assert.True(original.Height > original.Width);
+			Assert.Equal("49123494", Scan.Text(original, BarcodeFormat.EAN_8));
 		}
 
 		[Fact]
